Saving a client's parameters currently throws away everything the client has in the "Client" zone and writes it again, even when nothing has changed. If a write fails midway, modules nobody meant to touch can end up disabled, and any "Client" zone parameter other than the three module flags is silently lost.

Saving should apply only the differences: enable what is newly enabled, remove what is newly disabled, and leave alone both unchanged flags and parameters it does not manage. Loading the parameters after a successful save must give the same three flags as today.

Today `IDaClientParameters.Add` works in two steps. It runs the query from `DeleteQuery`, bound to the client ID and the "Client" zone, and then calls `AddRow` once for each of the three flags that is true. The final state of those flags is right, but the route to it is destructive: everything in the zone goes first, whatever the caller wanted to change.

Two consequences bother me. The comment on the inserts already admits that when one fails partway, the earlier delete and inserts remain on the connection. Without a transaction around the save, a failure on the first insert would therefore leave a client with no modules, including ones whose setting was never in question. The other is that the delete covers the whole zone while the inserts know only three names, so a fourth "Client" zone parameter linked to the same client disappears on every save and nothing puts it back.

Take a client that has `EnableDetailedTrackingModuleAccess` and `EnableFormationTypesModuleAccess`, saved with detailed tracking true, formation types false and learning languages true. The present lines run one zone-wide delete and two inserts, one of which recreates a row that was just deleted. With the new lines, a select reads the current state, detailed tracking compares true with true and is skipped, formation types goes from true to false and costs one targeted delete, and learning languages goes from false to true and costs one insert. If that last insert fails, detailed tracking has not been touched. Saving the same values a second time is a delete and two inserts today, and only the select afterwards.

I considered forcing the existing sequence into a transaction of its own. That would address the partial failure but not the loss of unmanaged parameters, and it would interfere with a choice that belongs to whoever constructs the object: `DaClientParametersFactory` offers a plain form, one taking `needTransaction` and one taking a reusable transaction. Comparing first helps in all three cases and needs no new constructor or interface member. I also leave `Change` throwing as it does, because a `ClientParameters` object carries no client ID; only its comment about there being no partial update has to be corrected.

For the read I use `SelectQuery` with `ExecuteDataView` and `ExecuteMapping`, inside `Add` and on the connection it has already opened. Going through the public load path would open a second connection, which probably would not see uncommitted work in a supplied transaction. The new `ApplyFlag` does nothing when the current and wanted values agree, calls `AddRow` when the flag must appear, and otherwise deletes that one link. The single-row query extends `DELETE` with a condition on `parameterID`, so the client and zone restrictions stay in one place. That depends on `DELETE` ending in a condition that can take another AND, which its two bound parameters suggest.

I do not check the row count of the targeted delete. If another save removes the link between the read and the delete, zero rows affected is still the outcome the caller asked for. Two simultaneous saves enabling the same flag could both try to insert it, and one would probably fail on a key; the present delete-then-insert sequence does not clearly rule that out either, so I add no locking here.

One side effect is worth knowing. A null `clientParameters` still ends in the same wrapped "Error while adding an object", but it now fails after a read rather than after the delete, so the stored settings survive. Failures in the targeted delete pass through the catch blocks in `Add`, just as failures in the zone-wide delete do now.

Tests should pin down each transition for a flag: off to on, on to off, and both unchanged cases, checking the loaded flags afterwards. One test should link an extra "Client" zone parameter to the client, save, and find the link still there. Another should save all three flags as false and confirm that their rows are gone. A last one should run the save under a reusable transaction and roll it back, to confirm that the read and the writes share it.

@@ -45,6 +45,11 @@
         private static string DeleteQuery() { return DELETE; }
 
         /// <summary>
+        /// Creates the delete query for a single parameter of a client
+        /// </summary>
+        private static string DeleteRowQuery() { return DELETE + " AND parameterID = @parameterID"; }
+
+        /// <summary>
         /// Creates the insert query
         /// </summary>
         private static string InsertQuery() { return INSERT; }
@@ -146,8 +151,8 @@
         /// </summary>
         void IDaDataAccess<ClientParameters>.Change(ClientParameters myObject)
         {
-            // There is no partial update: Add replaces the client's whole set of "Client" zone
-            // rows.
+            // A ClientParameters object does not carry its client ID. IDaClientParameters.Add
+            // receives it and writes only the flags that differ.
             throw new DataAccessException("Method not implemented. Use Add method to change the entire parameters.");
         }
 
@@ -208,31 +213,25 @@
                 // Get and open the connection DB
                 cnx = SelectAndOpenConnection();
 
-                // Add replaces the existing settings in two steps. It first deletes every "Client"
-                // zone link, then inserts one row for each enabled flag, so a disabled flag simply
-                // ends up with no row. If nothing is enabled, the client is left with no rows.
-                using (DbCommand myCommand = DefineQuery(cnx, DeleteQuery()))
+                // Add first reads the flags the client has now, then writes only those that differ.
+                // Links to other "Client" zone parameters are kept.
+                ClientParameters current;
+                using (DbCommand myCommand = DefineQuery(cnx, SelectQuery()))
                 {
                     // Parameters
                     myCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId.ToString()));
                     myCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
 
-                    Log.LogDAFactory.Current.Debug("Deleting the data.");
-                    this.ExecuteNonQuery(myCommand);
-                }
-
-                // Insert the new ClientParameters
-                if (clientParameters.EnableDetailedTrackingModuleAccess)
-                    this.AddRow(ref cnx, "EnableDetailedTrackingModuleAccess", clientId.ToString());
-
-                // The inserts reuse the connection opened for the delete, so a
-                // constructor-supplied transaction covers both steps. If an insert fails partway,
-                // the rows deleted and inserted before it remain on the connection.
-                if (clientParameters.EnableFormationTypesModuleAccess)
-                    this.AddRow(ref cnx, "EnableFormationTypesModuleAccess", clientId.ToString());
-
-                if (clientParameters.EnableLearningLanguagesModuleAccess)
-                    this.AddRow(ref cnx, "EnableLearningLanguagesModuleAccess", clientId.ToString());
+                    Log.LogDAFactory.Current.Debug("Reading the current data.");
+                    current = ExecuteMapping(this.ExecuteDataView(myCommand));
+                }
+
+                // The writes reuse the connection opened for the read, so a constructor-supplied
+                // transaction covers them all. If a write fails partway, the ones before it remain
+                // on the connection.
+                this.ApplyFlag(ref cnx, "EnableDetailedTrackingModuleAccess", clientId.ToString(), current.EnableDetailedTrackingModuleAccess, clientParameters.EnableDetailedTrackingModuleAccess);
+                this.ApplyFlag(ref cnx, "EnableFormationTypesModuleAccess", clientId.ToString(), current.EnableFormationTypesModuleAccess, clientParameters.EnableFormationTypesModuleAccess);
+                this.ApplyFlag(ref cnx, "EnableLearningLanguagesModuleAccess", clientId.ToString(), current.EnableLearningLanguagesModuleAccess, clientParameters.EnableLearningLanguagesModuleAccess);
             }
             catch (DataAccessTransactionException) { throw; }
             catch (DataAccessConnectionException) { throw; }
@@ -248,6 +247,32 @@
                 // Close the database connection
                 this.CloseDBConnection(cnx);
                 Log.LogDAFactory.Current.Debug("Ending DaClientParameters.Add embedding clientId");
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the row of one module, only when its state has to change.
+        /// </summary>
+        private void ApplyFlag(ref DbConnection cnx, string parameterId, string clientId, bool isEnabled, bool mustBeEnabled)
+        {
+            if (isEnabled == mustBeEnabled)
+                return;
+
+            if (mustBeEnabled)
+            {
+                this.AddRow(ref cnx, parameterId, clientId);
+                return;
+            }
+
+            using (DbCommand myCommand = DefineQuery(cnx, DeleteRowQuery()))
+            {
+                // Parameters
+                myCommand.Parameters.Add(BuildSqlParameter("objectID", DbType.String, clientId));
+                myCommand.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+                myCommand.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterId));
+
+                // A row that is already gone is not an error, so the row count is not checked.
+                this.ExecuteNonQuery(myCommand);
             }
         }
 
